Every synchronization request on the lock has to be matched by a release in the same mode, but today only a sentence in the documentation asks for it. A caller whose run fails or is cancelled between the two calls leaves its request outstanding, and one that passes a different mode on release breaks the pairing without any warning. Give callers a way to hold a request for the length of a block, so that it is released exactly once, in the mode it was requested with, however the block ends. Existing callers and implementations must keep working unchanged.

The contract offers RequestSynchronization and ReleaseSynchronization as two independent void methods, each taking its own SynchronizationMode. Nothing ties one call to the other. The type's summary says that callers should pair them in the same mode, and that sentence is the only protection. The comments on the two methods do not even repeat it: they say that a synchronization is requested or released, and leave the reader to find the obligation elsewhere.

This matters more here than for an ordinary pair of calls, because being interrupted is a normal way for a run to end. The same interface has CancelSynchronization, with an optional delay, so work done between the request and the release will probably often stop with an OperationCanceledException. Take an on-demand run that makes its request and is then cancelled before it reaches the release. With the two bare calls, written one after the other, the lock sees one request and no release, unless that caller remembered a finally block. With a scope held in a using statement, the exception unwinds through Dispose and the lock sees one request and one release, both on-demand.

The mode is the second weak point. A caller can request in automatic mode and, through a slip in a later branch, release in on-demand mode; both calls compile and the mismatch is silent. If the scope remembers the mode it was opened with, the caller states it once and has no second argument to get wrong. An automatic request is then always followed by an automatic release.

I considered putting the new operation on the interface itself. A plain member would break SynchronizationLock, the sealed class that implements this interface, along with any test double written by hand. A member with a default body would avoid that, but it needs runtime support that I would have to check, and a mocking library may well replace the body with a stub that returns null. An extension method has neither problem: it is built purely on the two existing calls, so it behaves the same over any implementation, and a mock still records the real request and release. The signatures of the interface stay as they are, and code that calls the pair directly is unaffected.

The order inside the extension is deliberate. It makes the request first and creates the scope afterwards, so if RequestSynchronization throws, no scope exists and no release is sent for a request that never succeeded. Disposal needs care as well. A scope can be disposed explicitly and then again by its using statement, and a second release might count against somebody else's request. I guard this with Interlocked.Exchange on an integer flag: the first Dispose sees 0 and releases, and every later one sees 1 and does nothing, even when two threads race. The scope is a class and not a struct, since copies of a struct would each carry their own flag. A synchronous Dispose is enough because ReleaseSynchronization returns void.

The scope does not decide whether a run may start. CanStartSynchronization can answer with a delay, and what to do about that delay belongs to the caller, so I leave that check outside and say so in the comment. The surrounding documentation has to move too. The summary should point to the scope as the easy way to meet the pairing rule, the request comment should state the obligation, and the release comment should warn that a request held by a scope must not also be released by hand, since the flag cannot know about a direct call.

Tests can use a recording implementation of the interface. They should pin that opening a scope sends exactly one request and no release, that disposing it sends one release in the same mode for both automatic and on-demand, that a block left by an exception still releases, that a second Dispose adds nothing, and that a request which throws is followed by no release.

@@ -12,7 +12,8 @@
 /// should be retried. The shared cancellation token can be replaced through
 /// UpdateCancellationToken, so callers should read CancellationToken when they need it rather than
 /// keep an earlier copy. Callers should pair each RequestSynchronization with a
-/// ReleaseSynchronization in the same mode.
+/// ReleaseSynchronization in the same mode, which
+/// <see cref="SynchronizationLockExtensions.BeginSynchronization"/> does for them.
 /// </summary>
 internal interface ISynchronizationLock : IDisposable
 {
@@ -23,13 +24,15 @@
     Task ListenToOnDemandSynchronizationAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Request the synchronization of a device.
+    /// Request the synchronization of a device. Each request must be followed by one
+    /// <see cref="ReleaseSynchronization"/> in the same mode, even when the run fails or is cancelled.
     /// </summary>
     /// <param name="synchronizationMode"> The synchronization mode used to synchronize the device.</param>
     void RequestSynchronization(SynchronizationMode synchronizationMode);
 
     /// <summary>
-    /// Release the synchronization of a device.
+    /// Release the synchronization of a device. Do not call this for a request held by a scope from
+    /// <see cref="SynchronizationLockExtensions.BeginSynchronization"/>: the scope releases it.
     /// </summary>
     /// <param name="synchronizationMode"> The synchronization mode used to synchronize the device.</param>
     void ReleaseSynchronization(SynchronizationMode synchronizationMode);
@@ -63,3 +66,43 @@
     /// <param name="delay">The optional delay after which the synchronization is cancelled.</param>
     void CancelSynchronization(TimeSpan? delay = default);
 }
+
+/// <summary>
+/// Extends <see cref="ISynchronizationLock"/> with scoped requests.
+/// </summary>
+internal static class SynchronizationLockExtensions
+{
+    /// <summary>
+    /// Request a synchronization and hold it until the returned scope is disposed. This does not check
+    /// <see cref="ISynchronizationLock.CanStartSynchronization"/>; callers do so beforehand.
+    /// </summary>
+    /// <param name="synchronizationLock">The lock to request the synchronization from.</param>
+    /// <param name="synchronizationMode">The synchronization mode used for both the request and the release.</param>
+    /// <returns>A scope that releases the synchronization once, on its first disposal.</returns>
+    public static IDisposable BeginSynchronization(this ISynchronizationLock synchronizationLock, SynchronizationMode synchronizationMode)
+    {
+        synchronizationLock.RequestSynchronization(synchronizationMode);
+        return new SynchronizationScope(synchronizationLock, synchronizationMode);
+    }
+
+    private sealed class SynchronizationScope : IDisposable
+    {
+        private readonly ISynchronizationLock synchronizationLock;
+        private readonly SynchronizationMode synchronizationMode;
+        private int released;
+
+        public SynchronizationScope(ISynchronizationLock synchronizationLock, SynchronizationMode synchronizationMode)
+        {
+            this.synchronizationLock = synchronizationLock;
+            this.synchronizationMode = synchronizationMode;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref this.released, 1) == 0)
+            {
+                this.synchronizationLock.ReleaseSynchronization(this.synchronizationMode);
+            }
+        }
+    }
+}
